The three sleep lab methods (GetSleepLabMappingList, GetAllSleepLabDataContainers and GetSleepLabDataContainers) check the database version too late. For an unsupported version they still fetch SQL from the query helper and run it against the database. Only after the reader is open do they notice the version is unsupported.

That wastes a round trip. Worse, if the query fails first, the caller gets a SQL error instead of the unsupported-version message.

These methods should reject an unsupported version before any SQL runs, the way the physician and insurance methods already do. Supported versions must keep their current queries, mappers and error messages.

The physician and insurance methods test the version first and only then build SQL. An unsupported version such as 2.0 or 1.5 throws a DataAccessException before any command exists. The catch wraps it with the company ID, and finally calls DBEncore.Disconnect.

The three sleep lab methods do this in a different order. Each one:
- builds its ID table, if it has one;
- asks a helper for SQL, passing the raw version numbers;
- creates the command, binds the parameters and opens a reader;
- only then, inside the reader's using block, runs the same three-way version test to choose a mapper or throw.

The comments there admit it. One says the version "is tested only after the command has run". Another says "the query runs before an unsupported version is rejected".

The cause is the position of the check, not the condition itself. Nothing in these methods stops the helper or DBEncore.GetDataReader from running for 2.0.

That has two consequences. First, a database on an unsupported schema gets a query it was never meant to answer, costing a round trip for a result that will be thrown away. Second, if that query fails, the inner exception is the SQL failure and not the clear version message. The caller would then see "Unable to retrieve sleep lab list for company Id :5" wrapping a SQL error, with no hint that the version was the problem.

I want the version validated at the top of each try block, before any parameters, helper call or command. I considered moving the whole command setup into two copies, as the physician methods do. That would duplicate the command code just to call a different mapper, since the SQL already comes from a version-aware helper.

Instead, I compute a useOlderMapper flag from the existing 2.1/2.2 condition. If the flag is false and the existing "2.3 or later" condition is also false, I throw the same DataAccessException with the same text each method uses today. Inside the reader, the choice then reduces to useOlderMapper versus the newer mapper, with no third branch.

The behaviour for supported versions stays the same. For 2.1 and 2.2:
- GetSleepLabMappingList still passes the version numbers to PopulateFacilityMapping;
- both sleep lab container methods still use PopulateOffice_SleepLab.

For 2.3 and above, they still use PopulateFacilityMapping2 and PopulateOffice_SleepLab2. The helpers receive the same arguments as before.

Because the throw stays inside the try, the catch still wraps it, and the outer message and company ID are unchanged. The finally block still calls DBEncore.Disconnect even though nothing was opened. That is the same path the physician methods already take for an unsupported version, so it is probably safe.

One caller-visible difference: for an unsupported version, the inner exception is now always the version message. Today it may be a SQL error. If a helper throws its own exception for unknown versions, that exception could have been the inner one until now, so this part probably still has to be checked.

Example: GetAllSleepLabDataContainers(5, 2, 0).
- Today: GetAllSleepLabDataContainersQuery(2, 0) is called and its text executed. Then either the SQL fails, or the version test throws "Unsupported database version found while retrieving All sleep lab data containers". Either is wrapped as "Unable to retrieve sleep lab list for company Id :5".
- After the fix: the version test throws at once with that same version message and wrapper, and neither the helper nor the database is touched.

A second example: GetSleepLabDataContainers([3, 4], 5, 2, 3) behaves exactly as before. It calls the helper with (2, 3), binds @CompanyID and @SleepLabIDs, and maps with PopulateOffice_SleepLab2.

Several comments now describe the old order and must be corrected:
- the notes that the helper or command runs before validation;
- the note that an unsupported version throws inside the reader and is wrapped again.

A test should pin down three things:
- For versions like 2.0 and 1.9, each of the three methods throws a DataAccessException whose inner message is the method's unsupported-version text, and no command is created.
- 2.1 and 2.2 still reach the older mappers.
- 2.3 and 3.0 reach the newer ones.

@@ -337,12 +337,17 @@
             IList<FacilityMapping> container = null;
             try
             {
+                // The version is validated before anything touches the database, as in the
+                // physician and insurance methods: 2.1 and 2.2 use the older mapper, 2.3 and later
+                // the newer one, and any other version throws here and is wrapped by the catch.
+                bool useOlderMapper = (dbMajorVersion == 2) && ((dbMinorVersion == 1) || (dbMinorVersion == 2));
+                if (!useOlderMapper && !(dbMajorVersion > 2 || (dbMajorVersion == 2 && dbMinorVersion >= 3)))
+                    throw new Encore.Exception.DataAccessException("Unsupported database version found while retrieving Sleep lab mapping list");
+
                 // The patient IDs become a table passed with the names "Patients" and "ID" and
                 // sent as the @PatientIDs table-valued parameter.
                 DataTable patientIdsDataTable = Utility.GetTableFromIDS(patientIDs, "Patients", "ID");
-                // The query text depends on the version. Unlike the physician and insurance
-                // methods, the version is tested only after the command has run, so for any
-                // version this helper is called and its text executed before a mapper is chosen.
+                // The query text depends on the version, which is known to be supported here.
                 string strCmd = GetSleepLabMappingListQuery(dbMajorVersion, dbMinorVersion);
 
                 // The SQL comes from the helper, while the parameter names are bound here, so both
@@ -359,15 +364,11 @@
                     using (IDataReader reader = DBEncore.GetDataReader(command))
                     {
                         // The older mapper also receives the version numbers and the newer one
-                        // does not. With an unsupported version such as 2.0 the throw here is
-                        // caught below and wrapped again, so the caller sees the sleep lab mapping
-                        // message with the version message inside.
-                        if ((dbMajorVersion == 2) && ((dbMinorVersion == 1) || (dbMinorVersion == 2)))
+                        // does not. Unsupported versions were rejected before the command ran.
+                        if (useOlderMapper)
                             container = PopulateFacilityMapping(reader, dbMajorVersion, dbMinorVersion);
-                        else if (dbMajorVersion > 2 || (dbMajorVersion == 2 && dbMinorVersion >= 3))
+                        else
                             container = PopulateFacilityMapping2(reader);
-                        else
-                            throw new Encore.Exception.DataAccessException("Unsupported database version found while retrieving Sleep lab mapping list");
                     }
                 }
             }
@@ -403,8 +404,14 @@
             // below.
             try
             {
-                // The helper returns version-specific SQL. It is called before the version is
-                // validated, and the validation happens below, once the reader is open.
+                // The version is validated before the helper is called or any command runs: 2.1
+                // and 2.2 use the older mapper, 2.3 and later the newer one, and any other
+                // version throws here.
+                bool useOlderMapper = (dbMajorVersion == 2) && ((dbMinorVersion == 1) || (dbMinorVersion == 2));
+                if (!useOlderMapper && !(dbMajorVersion > 2 || (dbMajorVersion == 2 && dbMinorVersion >= 3)))
+                    throw new Encore.Exception.DataAccessException("Unsupported database version found while retrieving All sleep lab data containers");
+
+                // The helper returns version-specific SQL for the validated version.
                 string strCmd = GetAllSleepLabDataContainersQuery(dbMajorVersion, dbMinorVersion);
 
                 // Plain text command built from the helper's SQL.
@@ -417,14 +424,11 @@
                     using (IDataReader reader = DBEncore.GetDataReader(command))
                     {
                         // 2.1 and 2.2 use PopulateOffice_SleepLab, 2.3 and later
-                        // PopulateOffice_SleepLab2, and other versions throw here; that error is
-                        // then wrapped by the catch.
-                        if ((dbMajorVersion == 2) && ((dbMinorVersion == 1) || (dbMinorVersion == 2)))
+                        // PopulateOffice_SleepLab2; other versions were rejected above.
+                        if (useOlderMapper)
                             container = PopulateOffice_SleepLab(reader);
-                        else if (dbMajorVersion > 2 || (dbMajorVersion == 2 && dbMinorVersion >= 3))
+                        else
                             container = PopulateOffice_SleepLab2(reader);
-                        else
-                            throw new Encore.Exception.DataAccessException("Unsupported database version found while retrieving All sleep lab data containers");
                     }
                 }
             }
@@ -458,6 +462,13 @@
             IList<SleepLab> container = null;
             try
             {
+                // The version is validated before any parameter, helper call or command: 2.1 and
+                // 2.2 use the older mapper, 2.3 and later the newer one, and any other version
+                // throws here.
+                bool useOlderMapper = (dbMajorVersion == 2) && ((dbMinorVersion == 1) || (dbMinorVersion == 2));
+                if (!useOlderMapper && !(dbMajorVersion > 2 || (dbMajorVersion == 2 && dbMinorVersion >= 3)))
+                    throw new Encore.Exception.DataAccessException("Unsupported database version found while retrieving Sleep Lab Data Containers");
+
                 // The sleep lab IDs become a table passed with the names "Offices" and "ID", bound
                 // below as @SleepLabIDs.
                 DataTable IDsDataTable = Utility.GetTableFromIDS(sleepLabIDs, "Offices", "ID");
@@ -465,8 +476,7 @@
                 // @SleepLabIDs.
                 string strCmd = GetSleepLabDataContainersQuery(dbMajorVersion, dbMinorVersion);
 
-                // The command is created before any version check, so the query runs before an
-                // unsupported version is rejected.
+                // The command is only created for a supported version.
                 using (ISqlCommandWrapper command = DBEncore.CreateCommand(CommandType.Text, strCmd))
                 {
                     // Company scope for the helper's query.
@@ -479,12 +489,10 @@
                     {
                         // Same mapper split as GetAllSleepLabDataContainers, so the two sleep lab
                         // methods hand their results to the same mappers for a given version.
-                        if ((dbMajorVersion == 2) && ((dbMinorVersion == 1) || (dbMinorVersion == 2)))
+                        if (useOlderMapper)
                             container = PopulateOffice_SleepLab(reader);
-                        else if (dbMajorVersion > 2 || (dbMajorVersion == 2 && dbMinorVersion >= 3))
+                        else
                             container = PopulateOffice_SleepLab2(reader);
-                        else
-                            throw new Encore.Exception.DataAccessException("Unsupported database version found while retrieving Sleep Lab Data Containers");
                     }
                 }
             }
